An army entry can only lay out its team by writing one `move_offect` and one `attack_offect` pair per unit. Units without a pair get no offset, and the grid counts on the army info are never loaded. Let an entry describe a regular block instead, through optional `team_h_num`, `team_v_num`, `move_gap` and `attack_gap` attributes. Units with a written pair keep it; the others take their place in a centred block, up to the number of cells. Either offset attribute may then be left out. Entries that write their pairs and use none of the new attributes must load as they do now.

The team layout of an army type lives in two lists, `_moveOffset` and `_attackOffset`. `LoadData` fills each one by walking the pairs that `XmlGetPosArray` returns for `attack_offect` and `move_offect`, turning (x, y) into (x, 0, y). That is the only source of offsets, so a type with twelve units needs twelve pairs in each attribute, and every change of spacing means rewriting all of them by hand.

The class already hints at something better. `_teamHNum` and `_teamVNum` sit right beside `_teamNum`, but the header comment says they keep their defaults because `LoadData` never reads them. They have no initialiser, so after loading both are 0 for every type. The data model has a place for a grid, and the loader ignores it.

What happens to a unit without a pair matters here. `GeneralManage` takes its unit count from `_teamNum` and reads `_moveOffset[i]` or `_attackOffset[i]` only when `i` is below the list's `Count`. A short list therefore does not fail; the later units just go without an offset, which probably puts them all on the same spot. Nothing in the loader notices that the lists and the team size disagree.

I want the loader to complete the lists, because that is where the data is interpreted and because the battle code then needs no change. The alternative is to expose the counts and let `GeneralManage` work out positions itself, but that spreads the layout rule over two places and leaves two kinds of offset for the caller to reconcile. If the lists arrive complete, the existing index check simply succeeds for more units.

The grid has to be opt-in. I read it only when both `team_h_num` and `team_v_num` are present, checked with `HasAttribute`, because I do not want to depend on what `XmlGetInt` returns for a missing attribute. Spacing comes from `move_gap` and `attack_gap`, each also optional. Two values are needed because the file keeps separate offsets for moving and attacking. One gap serves both axes, which keeps the attributes few; an uneven block can still be written out as pairs.

Written pairs must win. `FillOffsetsFromGrid` starts at `offsets.Count`, so it only appends and never replaces an entry. Unit i always takes cell i, counted from the left of the front row, whether or not earlier units have pairs. A designer can then move the first unit out of line without shifting everybody else. The price is that only a leading run of units can be overridden, because the pair list has no way to skip an index.

Take an entry with `team_num` 5, `team_h_num` 3, `team_v_num` 2, `move_gap` 2 and a single move pair (1.5, 2). Under the present lines `_moveOffset` holds only (1.5, 0, 2), the new attributes are ignored, and units 1 to 4 have no entry. Under the new lines the list becomes (1.5, 0, 2), (0, 0, 1), (2, 0, 1), (-1, 0, -1), (1, 0, -1). The written pair is untouched, the other two front units stand at z 1, and the second row holds two units at z -1.

That example also shows the centring rule. The number of rows is taken from the units actually placed, not from `_teamVNum`, so a half-empty grid does not drag the team off its centre. Each row is centred on its own units, which is why the short second row sits at x -1 and 1 rather than at -2 and 0. Without that, a five-unit team would lean to one side. Row 0 gets the largest z, on the assumption that positive z is the team's forward side; how `GeneralManage` rotates the offset should be checked once against a real battle.

The cell count is a hard limit. `unitCount` is the smaller of `_teamNum` and the product of the two counts, so with `team_num` 6 and a two by two grid only four offsets are generated for an empty list and the last two units stay without one. I considered adding rows until everybody fits, but then `_teamVNum` would mean nothing. In the other direction, a large grid with a small team adds no surplus entries.

Zero or negative counts, or a gap that is not above 0, make the fill do nothing. That check also protects the division by `_teamHNum` in `GetGridOffset`. It covers an entry that sets the counts but only one of the gaps too: the gap left out stays 0 and its list is left as written. A list longer than the grid is equally safe, since the loop condition is false from the start.

Leaving the pairs out altogether is the natural way to use the grid, and the present loops are a risk there. They iterate straight over whatever `XmlGetPosArray` returns, and I would have to check whether that is an empty array or null for an absent attribute. `ReadOffsets` therefore returns early when the attribute is missing, so the list is simply empty before the grid fills it. If the helper returns an empty array today, nothing differs for existing entries that lack the attribute.

The two loops differ only in the attribute name and the target list, so moving them into `ReadOffsets` is worthwhile now that both need the same presence check. The conversion stays x, 0.0f, y in the same order, so every written pair yields the vector it yields today. Filling happens after both reads and after `_teamNum` is set, since the fill depends on the list length and the team size.

Compatibility is straightforward. An entry that writes its pairs and has none of the new attributes leaves both counts and both gaps at 0, and its lists contain exactly the converted pairs. No signature changes, and the fields keep their names and types. The header comment needs correcting, because the counts are no longer unread, and so does the comment on the lists, because x and z no longer always come from a pair. The path fields still keep their defaults, so that part of the header remains.

A test should load a small XML text through `LoadData` and check the five vectors above, then the same entry without `move_offect`, where the first unit lands at (-2, 0, 1). It should also check that an entry with pairs and no grid keeps its list length and values, that the two by two grid with six units stops at four, and that giving `move_gap` alone leaves `_attackOffset` as written. Those cases fix the precedence, the centring and the limit.

@@ -2,7 +2,9 @@
  * Describes the per-type unit data for armies and loads it from an XML list. LoadData fills name,
  * icon, description, model and bullet paths, normal and advanced speeds, attack and search radii
  * and team size. It also turns the attack and move offset pairs into ground-plane Vector3 lists.
- * The path fields, _teamHNum and _teamVNum keep their defaults because LoadData never reads them.
+ * An entry may also describe a team grid (team_h_num, team_v_num, move_gap, attack_gap), which
+ * places the units that have no written pair. The path fields keep their defaults because LoadData
+ * never reads them.
  * GetPrototype matches an ArmyType's integer value against _id and logs a warning when nothing
  * matches.
  */
@@ -35,11 +37,20 @@
     public float _attackRadiusAdvance = 1.0f;
     public float _searchRadiusNormal;
     public float _searchRadiusAdvance;
+    /// <summary>
+    /// Units per row and number of rows of the team grid. Both stay 0 when the entry has no grid.
+    /// </summary>
     public int _teamHNum;
     public int _teamVNum;
+    /// <summary>
+    /// Distance between neighbouring grid cells while moving and while attacking.
+    /// </summary>
+    public float _moveGap;
+    public float _attackGap;
     public int _teamNum;
     /// <summary>
-    /// Offsets lie on the ground plane: x and z come from the XML pair and y is 0.
+    /// Offsets lie on the ground plane, so y is 0. Pairs written in the XML come first, and the
+    /// team grid supplies the units after them.
     /// </summary>
     public List<Vector3> _moveOffset = new List<Vector3>();
     public List<Vector3> _attackOffset = new List<Vector3>();
@@ -69,6 +80,38 @@
         // Appends the level as text, so "Army" with lv 3 gives "Army3".
         return originalPath + lv;
    }
+
+    /// <summary>
+    /// Places every unit that has no offset yet on the team grid. Unit i takes cell i, counted
+    /// from the left of the front row. Does nothing unless both counts and the gap are above 0.
+    /// </summary>
+    /// <param name="offsets">offset list to complete</param>
+    /// <param name="gap">distance between neighbouring cells</param>
+    public void FillOffsetsFromGrid(List<Vector3> offsets, float gap)
+    {
+        if (_teamHNum <= 0 || _teamVNum <= 0 || gap <= 0.0f)
+        {
+            return;
+        }
+
+        // Units beyond the last cell get no offset.
+        int unitCount = Mathf.Min(_teamNum, _teamHNum * _teamVNum);
+        for (int i = offsets.Count; i < unitCount; i++)
+        {
+            offsets.Add(GetGridOffset(i, unitCount, gap));
+        }
+    }
+
+    private Vector3 GetGridOffset(int index, int unitCount, float gap)
+    {
+        int row = index / _teamHNum;
+        int rowCount = (unitCount + _teamHNum - 1) / _teamHNum;
+        // The last row may be short, so each row is centred on its own units.
+        int columnCount = Mathf.Min(_teamHNum, unitCount - row * _teamHNum);
+        float x = (index % _teamHNum - (columnCount - 1) * 0.5f) * gap;
+        float z = ((rowCount - 1) * 0.5f - row) * gap;
+        return new Vector3(x, 0.0f, z);
+    }
 }
 
 public class WSArmyInfoContainer
@@ -93,6 +136,9 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The team grid attributes and the two offset attributes are optional for each entry.
+	/// </summary>
 	public static WSArmyInfoContainer LoadData(TextAsset textAsset)
 	{
 		
@@ -142,26 +188,51 @@
             info._searchRadiusNormal = WSXmlTools.XmlGetFloat(xmlElement, "navMesh_radius");
             info._searchRadiusAdvance = WSXmlTools.XmlGetFloat(xmlElement, "navMesh_radius_p");
             info._teamNum = WSXmlTools.XmlGetInt(xmlElement, "team_num");
-
-            // attack offset
-            Vector2[] tempVec;
-            // The attributes are attack_offect and move_offect; each Vector2 (x, y) becomes (x, 0,
-            // y), so (1.5, 2) gives (1.5, 0, 2).
-            tempVec = WSXmlTools.XmlGetPosArray(xmlElement, "attack_offect");
-            foreach (Vector2 pos in tempVec)
-            {
-                info._attackOffset.Add(new Vector3(pos.x, 0.0f, pos.y));
-            }
-
-            // move offset
-            tempVec = WSXmlTools.XmlGetPosArray(xmlElement, "move_offect");
-            foreach (Vector2 pos in tempVec)
-            {
-                info._moveOffset.Add(new Vector3(pos.x, 0.0f, pos.y));
-            }
+            ReadTeamGrid(xmlElement, info);
+
+            ReadOffsets(xmlElement, "attack_offect", info._attackOffset);
+            ReadOffsets(xmlElement, "move_offect", info._moveOffset);
+
+            // Runs after the written pairs, so a pair wins over the grid cell of the same unit.
+            info.FillOffsetsFromGrid(info._attackOffset, info._attackGap);
+            info.FillOffsetsFromGrid(info._moveOffset, info._moveGap);
 
 			container._prototypeList.Add(info);
 		}
 		return container;
 	}
+
+	private static void ReadTeamGrid(XmlElement xmlElement, WSArmyInfo info)
+	{
+        // One count alone does not describe a grid.
+        if (!xmlElement.HasAttribute("team_h_num") || !xmlElement.HasAttribute("team_v_num"))
+        {
+            return;
+        }
+
+        info._teamHNum = WSXmlTools.XmlGetInt(xmlElement, "team_h_num");
+        info._teamVNum = WSXmlTools.XmlGetInt(xmlElement, "team_v_num");
+        if (xmlElement.HasAttribute("move_gap"))
+        {
+            info._moveGap = WSXmlTools.XmlGetFloat(xmlElement, "move_gap");
+        }
+        if (xmlElement.HasAttribute("attack_gap"))
+        {
+            info._attackGap = WSXmlTools.XmlGetFloat(xmlElement, "attack_gap");
+        }
+	}
+
+	private static void ReadOffsets(XmlElement xmlElement, string attribute, List<Vector3> offsets)
+	{
+        if (!xmlElement.HasAttribute(attribute))
+        {
+            return;
+        }
+
+        // Each Vector2 (x, y) becomes (x, 0, y), so (1.5, 2) gives (1.5, 0, 2).
+        foreach (Vector2 pos in WSXmlTools.XmlGetPosArray(xmlElement, attribute))
+        {
+            offsets.Add(new Vector3(pos.x, 0.0f, pos.y));
+        }
+	}
 }
